When tools are picked for removal, the process goes straight to emptying the first compartment. Nobody is told which compartments are involved, how many tools will change home location, or that some have no compartment and will only be transferred. A mis-tap is noticed too late. If a transfer fails and the user gives up, the end summary says nothing about the tools that were meant to move.

Show the user what the selection will do before any compartment is handled, with a way back to choose again, and have the summary count tools whose transfer was given up.

Today SetToolsToRemove treats the picker's answer as final. A non-null list becomes mRemoveToolQueue, filtered to tools whose CompartmentInfo is set. With mWillTransferTools on, the whole list also becomes mTransferToolList, and AdvanceNextToolToRemove is called right away. Between choosing tools and working on the first compartment there is no point at which the user sees what the choice amounts to.

That matters most for transfers, because the two lists can differ. The queue holds only tools that sit in a compartment, while the transfer list keeps everything. A tool without a compartment is therefore moved to another home location with no physical step to draw attention to it. A wrong pick of that sort is easy to miss, and it is the pick this process gives the user least chance to notice.

The other half of the same gap is at the end. When a transfer fails and the user chooses Cancel, mWillTransferTools is cleared and the summary leaves transfers out. The tools are out of their compartments by then, but the closing screen only speaks of removed and issued counts. If I announce a transfer at the start, the end has to say when it did not happen, so I treat both as one need: telling the user what becomes of the selected tools.

For the first half I put a DialogOverlayVM between the picker and the queue, in the same form the class already uses for its yes or no questions: message, mInfo, callback, two button texts. A true result starts the removal and a false result goes back to the tool selection. I prefer this to asking before each tool, which would cost a tap per compartment and would still not reveal the tools that have no compartment.

The timing of the assignments is the delicate part. The field comment on mRemoveToolQueue says that null is how SelectTargetCompartment recognises the first pass. If I filled the queue before asking, a user who goes back would leave the process in a state that looks like a later pass. So both the queue and mTransferToolList are set only in StartRemovingTools, after confirmation, and I adjust the field comments to say so.

For the way back I call StartTransferRemoveProcess with mWillTransferTools, instead of keeping the offered list in another field. The flag is true once a foreign transfer location has been picked, and it is cleared only after a failed transfer, which comes later than this dialog. It therefore selects the same kind of list the user just saw. Loading it again costs a query, but it avoids handing the picker display objects it may already have marked. The earlier picks are probably not preselected, which I accept for a short list.

Going back must not trap anyone. The picker's null answer still ends the process with the same Confirmation condition at ToolRemoveProcessVM11, so a user who wants out goes back and cancels there. If the dialog can close itself after a while, it probably reports false, and that lands on the picker without touching a compartment. That behaviour of the dialog still has to be checked.

Take a transfer with three picks: tools in compartments 4 and 7, and one with no compartment. Under the present lines the queue gets two tools, the transfer list gets three, and the tool in compartment 4 is handled at once. Under the new lines the user first reads that 2 tools are to be removed from compartments, that the compartments are 4, 7, that 3 tools go to the selected location, and that 1 of them is not in a compartment. Continuing then produces the same queue of two and the same list of three.

Now suppose the transfer for those three fails and the user cancels. Today the summary has a block for the 2 removed tools, plus an issued block if that count is above zero, and no word on the transfer. With the change it also carries a block reading Not transferred with a count of 3. No new flag is needed for this: mTransferToolList is filled only when a transfer was confirmed, so a filled list with mWillTransferTools off can only mean the transfer was given up. An else branch beside the existing transfer block covers it, and I use the partial success sound for both sound arguments so that it never sounds like a full success.

The compartment numbers are given in the order of the selection, which is also the order in which the queue is emptied. Sorting them would read more tidily but would misstate the sequence unless I reordered the queue too, and nothing here calls for that. Two tools could share a number, so I list each number once while the tool count stays a count of tools. A long selection could overflow the dialog, so after twelve numbers the text ends with how many more there are: fifteen distinct compartments show twelve numbers followed by "and 3 more".

An empty but non-null list is a separate case. I don't know that the picker can return one, but the present code accepts it and goes on with an empty queue. A question about zero tools would be pointless, so that case skips the dialog and continues as it does now. A selection made up only of tools without a compartment does get the dialog, because it still moves home locations. It says 0 tools are to be removed and omits the line of compartment numbers.

The message says "the selected location" and does not name it. I would like to show the name, but here I only rely on the location's Id, and a bare number would mean little to the person at the screen. The wording uses labels followed by counts, such as "Tools to remove from compartments: 1", so singular and plural need no special handling. The text is plain English literals, as the existing Removed and Transferred {0} texts of this class are.

On threading, SetToolsToRemove keeps its background wrapper, and the dialog is launched from inside it just as AdvanceNextToolToRemove is called from inside it now. StartRemovingTools runs from the dialog callback and only builds a queue in memory before handing over to AdvanceNextToolToRemove. I see no need for another wrapper or for a new condition location, which would reach beyond this class.

Tests should pin down four things. Declining leaves mRemoveToolQueue null and reopens the selection with the same kind of list. Confirming the mixed example queues two tools and keeps three for transfer. A null selection still ends with the Confirmation condition and shows no question. For the summary, a cancelled transfer of three gives a Not transferred block of 3 and no Transferred block, a successful one gives the reverse, and a plain removal gives neither.

@@ -2,11 +2,13 @@
  * Runs a locker hub process that takes chosen tools out of their compartments and can also move
  * their home location to another device. On the first SelectTargetCompartment call,
  * mRemoveToolQueue is null. That pass checks permission and connectivity to decide whether to
- * offer a transfer, then queries this device's tools and lets the user pick. Each later pass
+ * offer a transfer, then queries this device's tools and lets the user pick. The user confirms an
+ * overview of the selection, or goes back to pick again, before removal starts. Each later pass
  * dequeues one tool into the base class's mOldInventory and compartment address.
  * ResetUserSelections counts the result and loops back while tools remain queued. After the last
  * tool, any pending transfer runs before the base reset, and FinalUserFeedback shows the
- * transferred, removed and issued counts.
+ * transferred, removed and issued counts, or how many tools were not transferred when the user gave
+ * up on a failed transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,29 @@
     {
         /// <summary>
         /// Tools still to be emptied from compartments. It stays null until the user has picked
-        /// tools, which is how SelectTargetCompartment tells the first pass from later ones.
+        /// tools and confirmed the selection, which is how SelectTargetCompartment tells the first
+        /// pass from later ones.
         /// </summary>
         private Queue<ToolDisplay> mRemoveToolQueue;
         /// <summary>
         /// The full selection to transfer, including tools with no compartment; it is set only when
-        /// a transfer was chosen.
+        /// a transfer was chosen and the selection was confirmed. It is kept when the user cancels
+        /// a failed transfer, so that the summary can still count those tools.
         /// </summary>
         private List<ToolDisplay> mTransferToolList;
         /// <summary>
         /// True once a transfer location other than this device's own was picked. It is cleared if
-        /// the user cancels a failed transfer, which also drops the transfer block from the
-        /// summary.
+        /// the user cancels a failed transfer, and the summary then reports the tools as not
+        /// transferred.
         /// </summary>
         private bool mWillTransferTools;
         private LocationTreeDisplay mTransferLocation;
+
+        /// <summary>
+        /// Most compartment numbers written out in the confirmation message; any others are only
+        /// counted, so that a large selection still fits in the dialog.
+        /// </summary>
+        private const int MaxCompartmentsInConfirmation = 12;
 
         /// <summary>
         /// Counts for the summary screen, raised once per tool in ResetUserSelections.
@@ -215,7 +225,7 @@
                         new DialogOverlayVM(msg, mInfo, r =>
                         {
                             // Retry calls this method again with the same list. Cancel clears the
-                            // transfer flag so the summary leaves out transfers.
+                            // transfer flag so the summary reports the tools as not transferred.
                             if(r)
                             {
                                 ExecuteToolTransfer();
@@ -244,6 +254,12 @@
                     {
                         summaryBlockList.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(LocalizedText.GUIStrings.Transfer,SoundFiles.PartialOperationSuccess, SoundFiles.OperationSuccess, mTransferToolList.Count, null, null, null, "Transferred {0}"));
                     }
+                }
+                else if(mTransferToolList?.Count > 0)
+                {
+                    // A transfer list without the transfer flag means the user gave up on a failed
+                    // transfer, so these tools still have their home location at this device.
+                    summaryBlockList.Add(new SessionSummaryOverlayVM.SummaryBlockInfo("Not transferred", SoundFiles.PartialOperationSuccess, SoundFiles.PartialOperationSuccess, mTransferToolList.Count, null, null, null, "Not transferred {0}"));
                 }
                 if(mRemovedCount > 0)
                 {
@@ -339,21 +355,90 @@
             {
                 if(selectedTools != null)
                 {
-                    // Only tools with a compartment need physical removal, while the transfer list
-                    // keeps the whole selection. For example, picking 3 tools where one has no
-                    // compartment queues 2 and transfers 3.
-                    mRemoveToolQueue = new Queue<ToolDisplay>(selectedTools.Where(t => t.CompartmentInfo != null));
-                    if(mWillTransferTools)
-                    {
-                        mTransferToolList = selectedTools;
-                    }
-
-                    AdvanceNextToolToRemove();
+                    // An empty selection has nothing to confirm, so it continues directly.
+                    if(selectedTools.Count > 0)
+                    {
+                        ConfirmSelectedTools(selectedTools);
+                    }
+                    else
+                    {
+                        StartRemovingTools(selectedTools);
+                    }
                     return;
                 }
                 // A null selection means the picker was cancelled.
                 NextTask(new ConditionInfo(ConditionCodes.Confirmation, ConditionLocations.ToolRemoveProcessVM11), true);
             }, GeneralTaskLaunchErrorHandler);
         }
+
+        private void ConfirmSelectedTools(List<ToolDisplay> selectedTools)
+        {
+            Log.Write("Asking user to confirm the selected tools before removal starts.");
+            new DialogOverlayVM(BuildConfirmationMessage(selectedTools), mInfo, r =>
+            {
+                if(r)
+                {
+                    StartRemovingTools(selectedTools);
+                }
+                else
+                {
+                    // Nothing has been queued yet, so the tools can simply be queried and offered
+                    // again. Cancelling that selection screen ends the process.
+                    Log.Write("User wants to change the selected tools, showing the tool selection again.");
+                    StartTransferRemoveProcess(mWillTransferTools);
+                }
+            }, "Continue", "Change selection").Launch();
+        }
+
+        /// <summary>
+        /// Describes what will happen to the selected tools. Tools that are transferred without
+        /// being in a compartment get their own line, since no removal step will show them.
+        /// </summary>
+        private string BuildConfirmationMessage(List<ToolDisplay> selectedTools)
+        {
+            var toolsInCompartments = selectedTools.Where(t => t.CompartmentInfo != null).ToList();
+            var lines = new List<string>();
+
+            lines.Add($"Tools to remove from compartments: {toolsInCompartments.Count}");
+            if(toolsInCompartments.Count > 0)
+            {
+                lines.Add($"Compartments: {ListCompartments(toolsInCompartments)}");
+            }
+            if(mWillTransferTools)
+            {
+                lines.Add($"Tools to transfer to the selected location: {selectedTools.Count}");
+                var withoutCompartment = selectedTools.Count - toolsInCompartments.Count;
+                if(withoutCompartment > 0)
+                {
+                    lines.Add($"Tools to transfer that are not in a compartment: {withoutCompartment}");
+                }
+            }
+            lines.Add("Do you want to continue?");
+
+            return string.Join("\n", lines);
+        }
+
+        private static string ListCompartments(List<ToolDisplay> toolsInCompartments)
+        {
+            // The numbers keep the order of the selection, which is the order of removal.
+            var numbers = toolsInCompartments.Select(t => t.CompartmentInfo.CompartmentNumber).Distinct().ToList();
+            var listed = string.Join(", ", numbers.Take(MaxCompartmentsInConfirmation));
+            var notListed = numbers.Count - MaxCompartmentsInConfirmation;
+            return notListed > 0 ? $"{listed} and {notListed} more" : listed;
+        }
+
+        private void StartRemovingTools(List<ToolDisplay> selectedTools)
+        {
+            // Only tools with a compartment need physical removal, while the transfer list
+            // keeps the whole selection. For example, picking 3 tools where one has no
+            // compartment queues 2 and transfers 3.
+            mRemoveToolQueue = new Queue<ToolDisplay>(selectedTools.Where(t => t.CompartmentInfo != null));
+            if(mWillTransferTools)
+            {
+                mTransferToolList = selectedTools;
+            }
+
+            AdvanceNextToolToRemove();
+        }
     }
 }
